When reading an attachment's display name fails while a mail's attachments load, the error that comes out describes the mail's MIME structure but not which attachment was at fault. On a mail with several attachments that leaves whoever investigates guessing. Collecting those details can also fail and replace the original error with an unrelated one. The error should identify the failing attachment by position and type, and the original error should always be the one that arrives. Existing detail entries keep their names and values, and if some cannot be gathered, the error should say so.

The loop reads DisplayName on every MimePartAttachment purely to make failures happen here. A NotDownloadedException is handled separately and leads to an empty result, as the header says. Anything else picks up entries in its Data dictionary about the mail and its MimeStructure, then carries on to the caller. Once the loop is reached, and provided the tagging itself does not throw, the control that awaits LoadAttachmentsAsync therefore gets either a list or that tagged exception.

The tagging misses the most useful fact. The loop knows exactly which attachment it is on when DisplayName throws, but by the time the details are collected that knowledge is gone. Suppose a view holds three attachments and the third, a MimePartAttachment, throws a FormatException. Today its Data says what the mail's type is, that the structure is "non-null", its content type, and that Subparts is perhaps 4. Nothing points at the third item, and a subpart count does not translate into an attachment position.

The second weakness is that the collecting code can itself throw, and an exception raised there takes the place of the one being reported. There are two ways in. Data.Add throws an ArgumentException when the key already exists, which happens if the same exception object passes through twice. A Lazy value that caches its factory's failure rethrows the same instance, so a second attempt at the same attachment could hit this. The other way in is mail.MimeStructure: it is read repeatedly while the mail is already misbehaving, and a getter that parses on demand would probably fail for the same underlying reason.

For the position, I want the record made where the failure happens. A narrow try around the DisplayName read, with a filter that lets NotDownloadedException pass untouched, can write attachment-Index and attachment-Type and rethrow with a bare throw. The alternative is to remember a current attachment in a variable declared outside the loop and inspect it afterwards. That would blame the last attachment visited if the enumeration itself failed, for instance because the collection changed midway. With the inner catch, those two entries are written only when reading that attachment's name really failed.

The index comes from a counter that starts at -1 and goes up at the top of each iteration, ahead of the check that skips other attachment kinds. It is therefore a zero-based position in the full list, not a position among MIME parts. I prefer that to calling IndexOf, which relies on equality and could return an earlier attachment that compares equal. In the example above, the FormatException now carries attachment-Index 2 and the full name of the attachment's type, alongside the mail entries.

For the mail details, I move the collecting into a small private method, AddMailData, whose body sits in its own try. Assigning through the Data indexer overwrites an existing key, so a reused exception gets fresh values and no ArgumentException. MimeStructure is read once into a local, which also keeps the null test and the later reads talking about the same object. The existing keys stay as they are, including the "null" text for a missing content type or subpart list and the plain count otherwise.

If something in there still throws, the entries written so far remain and mail-DataError receives the type name of the secondary exception. Take a mail whose MimeStructure getter throws InvalidOperationException after DisplayName has thrown FormatException. At present the InvalidOperationException comes out and the FormatException is lost. Afterwards the FormatException comes out with the attachment entries, mail-Type, and mail-DataError set to System.InvalidOperationException. Swallowing that secondary failure entirely would be simpler, but then missing structure entries would look like an oversight, so I leave a trace of it.

The bare throw that follows still rethrows the outer exception, because the nested catch lives in another method and has finished by then. Successful loads return the same list as before, and not-downloaded attachments take the same route as before, since the filter never enters the new handler for them. The header comment speaks only of MIME structure details, so it has to mention the attachment as well.

Tests should pin down a failing third attachment giving index 2 and the right type, with a skipped non-MIME attachment before it still counted. They should also cover the same exception instance going through twice and arriving unchanged in type, and a throwing MimeStructure that leaves the original exception in place with mail-DataError filled. One more should confirm that NotDownloadedException still gives an empty list.

@@ -1,8 +1,9 @@
 /*
  * Loads a mail's attachment list on a thread-pool task, first reading each MIME-part attachment's
  * DisplayName so that failures surface here. An attachment that is not downloaded makes the whole
- * result empty. Any other exception is tagged with details of the mail's MIME structure and
- * rethrown, and a null mail yields an empty list.
+ * result empty. Any other exception is tagged with the position and type of the attachment that
+ * failed and with what can be read of the mail's MIME structure, then rethrown, and a null mail
+ * yields an empty list.
  */
 using RenriVel.Collections;
 using RenriVel.Mail;
@@ -31,14 +32,25 @@
 
                 try
                 {
+                    int index = -1;
                     foreach (Mail.Attachment attachment in attachments)
                     {
+                        index++;
                         if (attachment is not MimePartAttachment mimePartAttachment)
                             continue;
 
                         // The value is discarded; only an exception thrown while reading it
                         // matters.
-                        _ = mimePartAttachment.DisplayName;
+                        try
+                        {
+                            _ = mimePartAttachment.DisplayName;
+                        }
+                        catch (Exception ex) when (ex is not NotDownloadedException)
+                        {
+                            ex.Data["attachment-Index"] = index;
+                            ex.Data["attachment-Type"] = mimePartAttachment.GetType().FullName;
+                            throw;
+                        }
                     }
                 }
                 catch (NotDownloadedException)
@@ -50,20 +62,7 @@
                     // Records the mail's type and, when a MIME structure exists, its type, content
                     // type and subpart count, writing "null" where a value is missing, so the
                     // rethrown exception carries them.
-                    ex.Data.Add("mail-Type", mail.GetType().FullName);
-                    ex.Data.Add("mail.MimeStructure", mail.MimeStructure == null ? "null" : "non-null");
-                    if (mail.MimeStructure != null)
-                    {
-                        ex.Data.Add("mail.MimeStructure-Type", mail.MimeStructure.GetType().FullName);
-                        if (mail.MimeStructure.ContentType == null)
-                            ex.Data.Add("mail.MimeStructure.ContentType", "null");
-                        else
-                            ex.Data.Add("mail.MimeStructure.ContentType", mail.MimeStructure.ContentType.ToString());
-                        if (mail.MimeStructure.Subparts == null)
-                            ex.Data.Add("mail.MimeStructure.Subparts", "null");
-                        else
-                            ex.Data.Add("mail.MimeStructure.Subparts", mail.MimeStructure.Subparts.Count);
-                    }
+                    AddMailData(ex, mail);
 
                     // A bare throw rethrows with the original stack trace intact.
                     throw;
@@ -72,5 +71,27 @@
                 return (IReadOnlyList<Mail.Attachment>)attachments;
             });
         }
+
+        private static void AddMailData(Exception ex, IMail mail)
+        {
+            try
+            {
+                ex.Data["mail-Type"] = mail.GetType().FullName;
+                var structure = mail.MimeStructure;
+                ex.Data["mail.MimeStructure"] = structure == null ? "null" : "non-null";
+                if (structure != null)
+                {
+                    ex.Data["mail.MimeStructure-Type"] = structure.GetType().FullName;
+                    ex.Data["mail.MimeStructure.ContentType"] = structure.ContentType == null ? "null" : structure.ContentType.ToString();
+                    ex.Data["mail.MimeStructure.Subparts"] = structure.Subparts == null ? "null" : (object)structure.Subparts.Count;
+                }
+            }
+            catch (Exception dataError)
+            {
+                // A failure while gathering the details must not replace the exception they
+                // describe, so only its type is noted.
+                ex.Data["mail-DataError"] = dataError.GetType().FullName;
+            }
+        }
     }
 }
